The login columns on Apl and AplHoraTermino are fixed length, so their values come back padded with spaces. The mapping's own comment tells readers to compare trimmed values, which leaves every caller to remember it, and one forgotten trim makes an equality check silently fail. Let whoever configures the model choose to have these five values arrive without trailing spaces. It must be opt-in: existing calls keep today's padded values, and what is written and how the columns are declared do not change. AplBunCod should stay as it is, since it is a foreign key.

The mapping declares the four login properties, AplUsrLogin, AplUsrLoginDpChk, AplUsrLoginEnferm and AplUsrLoginTermino, as non-Unicode fixed-length strings of ten characters. AplHoraTermino is declared the same way with five. A fixed-length column hands back its full width, so anything shorter reaches the entity with spaces on the end. The comment above AplUsrLogin admits this: it says a six-letter login comes back with four trailing spaces and advises comparing trimmed values.

That advice is the weak point. A comment in the model configuration is far from the code that compares a login, and C# string equality counts trailing spaces. Someone who writes a plain comparison on a loaded entity gets false with no exception to explain it. The mapping already knows which columns are padded, so it is the natural place to offer the remedy once for all of them.

Take a login stored as ENF001. Under the present lines AplUsrLogin holds those six characters plus four spaces, and comparing it with "ENF001" in memory is false. With the option on, the read side of the conversion calls TrimEnd(' '), the property holds exactly "ENF001", and the comparison is true. An end time stored as 9:05 behaves the same way: today it is read as "9:05 " with one space, and with the option on it is "9:05". With the option off both come back padded as they do now.

The means is an EF Core value conversion on the property. It leaves a value alone on the way to the database and strips trailing spaces on the way back. The alternative the code suggests is to drop IsFixedLength so the column becomes variable length, but that changes the declared schema, asks for a migration, and still leaves old rows padded. Trimming inside the entity's setters would move a storage concern into the model class and would not cover a query that projects only the login. A conversion belongs to the property, so it applies to such projections as well.

The behaviour has to be opt-in. Some code may already rely on the padded width, for instance when building fixed-width text or matching against another padded value. So the existing two-argument Configure keeps its signature and passes false to a new overload that holds the mapping. I prefer real overloads to an optional parameter on the existing method, because assemblies already compiled against the two-argument form keep binding to it. ConfigureApl gets a matching overload with the extra argument, since that is the entry point named after the entity.

AplBunCod is the tempting sixth candidate: it is fixed at three characters, and its comment already shows "AB" coming back as "AB ". I leave it out deliberately. It is the foreign key of the bun relationship, and EF Core compares key values in memory when it connects loaded entities. If this side became "AB" while the principal key still read "AB ", the two might no longer match and the navigation could stay null. Trimming it safely means treating both ends together, which is beyond this entity's mapping, so the comment there now says why the option skips it.

The one-character columns, such as AplIndAprazado right after the end time, also stay out. A value that fills its single position has no padding to remove. The only effect would be to turn a lone space into an empty string, and code testing such a flag may well treat the space as a value. Columns that are not fixed length have no padding problem to begin with.

A few edges of trimming need to be plain. Null is not passed through a conversion like this by EF Core, so a null login stays null and the call to TrimEnd needs no guard. A login column holding ten spaces becomes an empty string, not null, and I don't want to blur that difference. Only the space character is removed, and only at the end, so leading spaces and other whitespace survive. A trailing space somebody stored on purpose is lost on read, but in a fixed-length column it can't be told apart from padding anyway.

Writing and filtering should behave as before. The write side of the conversion is the identity, so a parameter or a saved value leaves the application exactly as the caller supplied it, and the database goes on padding and comparing it by its own rules. The length, non-Unicode and fixed-length settings remain on each property, so the column type should not move and no migration should be needed. That last part is worth confirming by generating one with the option on and checking that it is empty.

One trait of EF Core deserves a mention in the summary of the new entry point. The built model is cached per context type by default, so the flag is effectively decided once. An application that passed true for one instance and false for another of the same context type would silently get whichever model was built first. Saying so costs a sentence and spares somebody a confusing search.

To avoid writing the conversion five times, a small private helper takes the property builder and the flag and returns the builder untouched when the flag is false. Each affected property then just ends its chain with it. The helper needs PropertyBuilder, which brings in the metadata builders namespace. The file header also says "Both" of the ConfigureApl overloads hand off to Configure, which stops being true with a third, so its wording has to follow.

Tests can mostly inspect the built model. With the option on, the five properties should have a converter whose read side turns "ENF001    " into "ENF001" and whose write side returns its input unchanged, while AplBunCod should have none. With the existing overloads none of the six should carry a converter. The fixed-length flag and maximum lengths should be equal in both models. A round trip against a database that really pads, with a short login and a null one, would complete the picture, because an in-memory provider never adds the spaces.

@@ -1,10 +1,12 @@
 /*
  * Maps the Apl entity to the "apl" table for Entity Framework Core. The code sets its five-column
- * key, two indexes, column names, string sizes and decimal types, plus two relationships. Both
+ * key, two indexes, column names, string sizes and decimal types, plus two relationships. All
  * ConfigureApl overloads hand off to Configure, which registers everything in one Entity<Apl>
- * block. It must run while the model is being built, before the context is first used.
+ * block. It must run while the model is being built, before the context is first used. Callers
+ * can opt in to having the padding of the login and end time columns removed on read.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions
@@ -29,10 +31,30 @@
         }
 
         /// <summary>
+        /// Overload that also chooses whether the trailing spaces of the fixed-length login and
+        /// end time columns are removed on read. EF Core caches the model per context type by
+        /// default, so pass the same value every time for a given context type.
+        /// </summary>
+        public static void ConfigureApl(this ModelBuilder modelBuilder, string tipoBinario, bool trimPadding)
+        {
+            Configure(modelBuilder, tipoBinario, trimPadding);
+        }
+
+        /// <summary>
         /// Also an extension on ModelBuilder, so it can be called directly as well as through
-        /// ConfigureApl.
+        /// ConfigureApl. Values of fixed-length columns keep their padding.
         /// </summary>
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, false);
+        }
+
+        /// <summary>
+        /// Registers the whole mapping. With trimPadding set, the four login columns and
+        /// AplHoraTermino are read without trailing spaces; column types and written values are
+        /// the same either way.
+        /// </summary>
+        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, bool trimPadding)
         {
             modelBuilder.Entity<Apl>(entity =>
             {
@@ -67,6 +89,8 @@
                 // Fixed length, non-Unicode, three characters; shorter values come back padded
                 // with trailing spaces, e.g. "AB" reads as "AB ". It is also the foreign key in
                 // the bun relationship below, so its type must match the key it points to.
+                // trimPadding skips it for the same reason: EF Core compares key values in memory,
+                // and a trimmed "AB" would not equal a principal key read as "AB ".
                 entity.Property(e => e.AplBunCod)
                     .HasMaxLength(3)
                     .IsUnicode(false)
@@ -94,7 +118,8 @@
                     .HasMaxLength(5)
                     .IsUnicode(false)
                     .IsFixedLength()
-                    .HasColumnName("apl_hora_termino");
+                    .HasColumnName("apl_hora_termino")
+                    .TrimPaddingOnRead(trimPadding);
 
                 entity.Property(e => e.AplIndAprazado)
                     .HasMaxLength(1)
@@ -175,30 +200,35 @@
                     .HasColumnName("apl_status");
 
                 // The login columns are fixed at ten characters, so a six-letter login is read
-                // back with four trailing spaces; compare trimmed values.
+                // back with four trailing spaces unless trimPadding is set; without it, compare
+                // trimmed values.
                 entity.Property(e => e.AplUsrLogin)
                     .HasMaxLength(10)
                     .IsUnicode(false)
                     .IsFixedLength()
-                    .HasColumnName("apl_usr_login");
+                    .HasColumnName("apl_usr_login")
+                    .TrimPaddingOnRead(trimPadding);
 
                 entity.Property(e => e.AplUsrLoginDpChk)
                     .HasMaxLength(10)
                     .IsUnicode(false)
                     .IsFixedLength()
-                    .HasColumnName("apl_usr_login_dp_chk");
+                    .HasColumnName("apl_usr_login_dp_chk")
+                    .TrimPaddingOnRead(trimPadding);
 
                 entity.Property(e => e.AplUsrLoginEnferm)
                     .HasMaxLength(10)
                     .IsUnicode(false)
                     .IsFixedLength()
-                    .HasColumnName("apl_usr_login_enferm");
+                    .HasColumnName("apl_usr_login_enferm")
+                    .TrimPaddingOnRead(trimPadding);
 
                 entity.Property(e => e.AplUsrLoginTermino)
                     .HasMaxLength(10)
                     .IsUnicode(false)
                     .IsFixedLength()
-                    .HasColumnName("apl_usr_login_termino");
+                    .HasColumnName("apl_usr_login_termino")
+                    .TrimPaddingOnRead(trimPadding);
 
                 entity.Property(e => e.AplUtc)
                     .HasMaxLength(20)
@@ -233,5 +263,20 @@
                     .HasConstraintName("apl_psc_fk");
             });
         }
+
+        /// <summary>
+        /// When enabled, strips the trailing spaces a fixed-length column adds to shorter values.
+        /// Only reading is affected: values are written as given. A column holding nothing but
+        /// spaces reads as an empty string, and null stays null.
+        /// </summary>
+        private static PropertyBuilder<string> TrimPaddingOnRead(this PropertyBuilder<string> property, bool enabled)
+        {
+            if (!enabled)
+            {
+                return property;
+            }
+
+            return property.HasConversion(v => v, v => v.TrimEnd(' '));
+        }
     }
 }
